The test scene can only ever build the game's one hard-coded level: seven fixed target definitions, two focus points for the camera tour, and a player and camera that start at the origin. A test that needs a smaller level, another set of targets, a longer or shorter camera tour, or a different start has to rebuild all the wiring itself. A scene should be buildable from a level description, with every piece optional, and the game's own level as the default. A level that could never work, such as one with two targets sharing an event ID, should be rejected before anything is built.

Today the constructor takes no arguments and writes everything inline. The target definitions are a literal list assigned to `registry.targetDefinitions`. The focus points are `new[] { Node("Focus1"), Node("Focus2") }`. The main camera is placed at `new Vector3(0, 0, -10)`, and the player is never positioned at all, so it stays wherever its new object starts. Everything else in the constructor is derived from those inputs: one `EventTrigger` per definition under "Triggers", keyed into `zones` by event ID, and the wall cells collected from every `MapUnlock` action. The derivation is already general. Only the inputs are fixed.

That is why a level description fits this file rather than some other mechanism. I want a small public nested class, `Level`, with three plain lowercase fields in the file's own style:
- `targets`, the list of definitions
- `focus`, the focus point names in tour order
- `start`, a nullable `Vector3`

The field initialisers reproduce today's values. `targets` starts from a static `DefaultTargets()` that holds the current seven `Define` calls verbatim, with the comment about mask bits moving along with them. `focus` starts as "Focus1" and "Focus2". `start` starts as null. `new Scene()` becomes `this(new Level())`, and the real work moves to `Scene(Level level)`.

I prefer an object over a list of constructor parameters. Callers can set just the one thing they care about, as in `new Scene(new Scene.Level { start = new(3, 2, 0) })`, and adding another knob later does not multiply overloads. A subclass of `Scene`, or a virtual hook that overrides definitions, would be heavier. It also would not match how the file is written: everything is built in one constructor pass before `root.SetActive(true)`.

`DefaultTargets()` returns a fresh list with fresh action objects on every call. Because `targets` is initialised per `Level` instance, every `new Scene()` still gets its own `MapUnlock` instances with their own `lists`, just as the inline literal gave today. The registry also gets its own copy of the list, `new List<GameTargetDefinition>(level.targets)`. So if the game adds to or reorders its list, the caller's `Level` list is left alone. The definition objects inside are shared with the level. I keep the comment honest about that by speaking only of the list.

`start` is nullable on purpose. With null, I must not touch `player.transform.position` at all, because the present code never sets it, and tests like the one checking the player's y at 5/60 after moving depend on the untouched start. Writing an explicit zero would probably be the same, but "probably" is not good enough for the default path. So the player is moved only when `level.start is Vector3 start`. The main camera line becomes a conditional. With null it is still exactly `new Vector3(0, 0, -10)`. With a start it is `new Vector3(at.x, at.y, -10)`, keeping the camera's z and putting it over the player, so the first frame's `CameraFollow2D` does not begin with a jump from the origin. The two pattern variables need different names, `start` and `at`, because a pattern variable in an `if` condition stays in scope for the rest of the constructor body.

The focus points become `level.focus.Select(name => Node(name)).ToArray()`. That gives the same `Transform[]` as the array literal, in the same order, still parented under the root. So `cameraMove.focusTargets[0]` is still the first node, and the test asserting that `virtualCamera.Follow` is that node after the tour holds.

Validation matters because a bad level otherwise fails silently or late. The sharpest case is a duplicate event ID. `zones[definition.eventID] = Add<EventTrigger>(...)` would create two trigger objects named, say, "Tp1", but the dictionary keeps only the second. The first trigger sits in the scene where `Zone("Tp1")` can never reach it, and the mask feed would show two rows with one ID, so `Click` would only ever hit the first. With the default level that cannot happen, since all seven IDs differ. Once callers supply their own lists it easily can. So I reject a repeated ID with an `ArgumentException` that names it.

I also reject an empty event ID, which would give an unnamed trigger object and a zone key no host command can sensibly type. I reject a null action, which the registry would probably try to run on entry. A null or empty focus list is rejected too, because `CameraMove` is probably written to start its tour at the first target, and the tests index `focusTargets[0]`. A null `targets` list and a null level are reported the same way rather than surfacing later as a null reference deep inside `Add`.

The ordering of the check is the subtle part. Right now `root` is a field initialiser, so a `GameObject` called "Scene" exists, as a root object, before the constructor body runs. If I validated inside the body after that, a rejected level would leave an inactive "Scene" root behind in the engine. That would pollute any later scene in the same process, for example a test that expects an exception and then builds a valid scene. So `root` stays `public readonly` but loses its initialiser. The constructor runs `Check(level)` first and only then assigns `root = new GameObject("Scene")`. A readonly field may be assigned in the constructor, and `Node` only reads `root` after that point, so nothing else moves. The other field initialisers, `zones` and `wallCells`, create no engine objects, so they can stay.

I do not check anything about the definitions' types. Wall cells already come from `OfType<MapUnlock>()`, so a level without map unlocks simply has no walls and `Show` prints no wall lines. I also do not check whether mask values are distinct or whether a "Win" exists. Those are game rules the scene does not own, and a test may deliberately build a level without them. `GameTargetDefinition` may be a class or a struct, so the check avoids comparing a definition itself with null and only looks at `eventID` and `action`. The `action` field holds a `GameAction` reference either way.

Besides the constructor, a few other things change. The file header and the class summary should say that a scene is built from a level. `using System;` is needed for the argument exceptions. A public readonly `level` field records what the scene was built from, so a test can read back its start or focus names. Nothing in `Show`, `Zone`, `Click` or `Wait` changes, and the host's `new Scene()` and every member the tests touch keep their names and their present values.

As examples: `new Scene()` builds seven definitions, Move through Win, with the same mask values and texts. It builds triggers with the same names, focus nodes Focus1 and Focus2, the main camera at 0 0 -10, and the player left where it was created, the same as now. `new Scene(new Scene.Level { start = new(3, 2, 0) })` puts the player at 3 2 0 and the main camera at 3 2 -10 before the wake. `new Scene(new Scene.Level { targets = new() { Define-like Tp1, another Tp1 } })` throws "Event ID Tp1 is defined twice." with no "Scene" root created. `new Scene(new Scene.Level { focus = new() })` throws about the camera tour.

Tests should pin down several things. The default scene's registry IDs and mask feed rows must be unchanged. A custom single-target level must give exactly one zone and one mask row. A start position must show up in `Show()` for both player and main camera. A custom focus list of three names must produce three focus targets in that order. A rejected level must leave no stray root, which a test can observe by building a valid scene afterwards and finding its state untouched. Two default scenes must not share `MapUnlock` list objects.

@@ -3,8 +3,10 @@
  * game's scripts expect, and sets their reference fields by hand. Every field is set before the
  * root is activated at the end of the constructor. Node and Add build and parent objects, and
  * Define and Clip make plain data. Zone and Click call the game's own handlers, and Show turns the
- * state that the host and tests inspect into text.
+ * state that the host and tests inspect into text. A Level says which targets, camera focus points
+ * and start position a scene gets; a new Level describes the game's own scene.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,13 +17,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The game's scene, built from its own classes and wired as the editor would wire it, then woken
-/// by one SetActive(true) and played for one frame. The host's clicks, keys and zone contacts go
-/// through here.
+/// The game's scene, built from its own classes for one Level (by default the game's own) and
+/// wired as the editor would wire it, then woken by one SetActive(true) and played for one frame.
+/// The host's clicks, keys and zone contacts go through here.
 /// </summary>
 public class Scene
 {
-    public readonly GameObject root = new GameObject("Scene");
+    // Set in the constructor only after the level has been checked, so a rejected level creates no
+    // GameObject at all.
+    public readonly GameObject root;
+    public readonly Level level;
     public readonly Dictionary<string, EventTrigger> zones = new();
     public readonly List<Vector3Int> wallCells = new();
     public GameTargetRegistry registry;
@@ -46,16 +51,26 @@
     public MaskFeed maskFeed;
     public PermissionFeed permissionFeed;
 
-    public Scene()
-    {
-        // Keeps every later AddComponent from running Awake. Each object is parented under this
-        // root before it gets components, so none is active in the hierarchy until the root is
-        // activated at the end of the constructor.
-        root.SetActive(false);
-        registry = Add<GameTargetRegistry>("Registry");
+    /// <summary>
+    /// What a scene is built from: the target definitions, one trigger zone each; the camera
+    /// tour's focus points, in the order the tour visits them; and where the player and the main
+    /// camera start. Each field starts as the game's own scene, so a test sets only what it needs.
+    /// </summary>
+    public class Level
+    {
+        public List<GameTargetDefinition> targets = DefaultTargets();
+        public List<string> focus = new() { "Focus1", "Focus2" };
+        // Null leaves the player where its object is created and the main camera at 0 0 -10;
+        // otherwise both start over this point, the camera still at z -10.
+        public Vector3? start;
+
+        /// <summary>
+        /// The game's own definitions, with new action objects on every call so no two scenes
+        /// share them.
+        /// </summary>
         // Each mask value is written in unlockedText as a sum of bits, e.g. MapUnlock1's 12 = 4 +
         // 8 = 00001100 and Tp1's 129 = 1 + 128 = 10000001; definitions without it show '------'.
-        registry.targetDefinitions = new List<GameTargetDefinition>
+        public static List<GameTargetDefinition> DefaultTargets() => new()
         {
             Define("Move", new EnableMoveAction(), 1),
             Define("MapUnlock1", new MapUnlock { id = "1", lists = new() { new(0, 5, 0), new(1, 5, 0) } }, 12, "4+8"),
@@ -65,6 +80,24 @@
             Define("Tp5", new Tp5 { id = "5", target = new(0, 0, 0) }, 5),
             Define("Win", new Win(), 255),
         };
+    }
+
+    public Scene() : this(new Level()) { }
+
+    public Scene(Level level)
+    {
+        // Checked before the root exists, so a level that is rejected leaves nothing in the scene.
+        Check(level);
+        this.level = level;
+        root = new GameObject("Scene");
+        // Keeps every later AddComponent from running Awake. Each object is parented under this
+        // root before it gets components, so none is active in the hierarchy until the root is
+        // activated at the end of the constructor.
+        root.SetActive(false);
+        registry = Add<GameTargetRegistry>("Registry");
+        // The registry gets its own list, so the game adding to or reordering it leaves the
+        // level's list as it was given.
+        registry.targetDefinitions = new List<GameTargetDefinition>(level.targets);
         // One EventTrigger per definition, on an object named by the event ID; zones maps the same
         // ID so Zone can find it.
         Transform triggers = Node("Triggers");
@@ -78,6 +111,9 @@
         player = body.gameObject.AddComponent<Player>();
         player.triggerSfx = Clip("triggerSfx");
         player.tpSfx = Clip("tpSfx");
+        // Placed before the wake, so Awake and the first frame already see the level's start.
+        if (level.start is Vector3 start)
+            player.transform.position = start;
 
         walls = Add<Tilemap>("Walls");
         walls.gameObject.AddComponent<TilemapCollider2D>();
@@ -107,13 +143,16 @@
 
         mainCamera = Add<CameraFollow2D>("Main Camera");
         mainCamera.target = player.transform;
-        mainCamera.transform.position = new Vector3(0, 0, -10);
+        // Over the player's start when the level gives one, so the first follow step does not
+        // begin from the origin.
+        mainCamera.transform.position = level.start is Vector3 at ? new Vector3(at.x, at.y, -10) : new Vector3(0, 0, -10);
         virtualCamera = Add<CinemachineVirtualCamera>("Virtual Camera");
         virtualCamera.Follow = player.transform;
         // Size 5 is the lens the tests expect back after the camera tour.
         virtualCamera.m_Lens.OrthographicSize = 5;
         cameraMove = Add<CameraMove>("CameraMove");
-        cameraMove.focusTargets = new[] { Node("Focus1"), Node("Focus2") };
+        // One node per focus name, in the level's order, which is the order the tour visits them.
+        cameraMove.focusTargets = level.focus.Select(name => Node(name)).ToArray();
 
         // One text row serves as the item prefab for the console feed and both panel feeds.
         var row = Add<TMP_Text>("Row");
@@ -153,6 +192,30 @@
         // any coroutine started so far.
         root.SetActive(true);
         Wait(1);
+    }
+
+    /// <summary>
+    /// Rejects a level the scene could not wire: targets without an event ID or action, two
+    /// targets with one event ID, or a camera tour with no focus point.
+    /// </summary>
+    static void Check(Level level)
+    {
+        if (level == null)
+            throw new ArgumentNullException(nameof(level));
+        if (level.targets == null)
+            throw new ArgumentException("A level needs a target list.", nameof(level));
+        var seen = new HashSet<string>();
+        foreach (var definition in level.targets)
+        {
+            if (string.IsNullOrEmpty(definition.eventID) || definition.action == null)
+                throw new ArgumentException("Each target needs an event ID and an action.", nameof(level));
+            // zones holds one trigger per ID, so a second definition with the same ID would get a
+            // trigger that Zone could never reach.
+            if (!seen.Add(definition.eventID))
+                throw new ArgumentException($"Event ID {definition.eventID} is defined twice.", nameof(level));
+        }
+        if (level.focus == null || level.focus.Count == 0)
+            throw new ArgumentException("The camera tour needs at least one focus point.", nameof(level));
     }
 
     Transform Node(string name, Transform parent = null)
